When a combined output structure is not ready, all a user can learn is that it is invalid. With several lines, each holding several sub-lines, they have to hunt for the gap themselves. The structure should be able to say in plain words what is missing and on which line, and say nothing when it is complete. The existing validity results must stay as they are.

Validity here is a bare boolean that rolls upward. The root's IsValid is false when CombinedOutputStructureLines is empty, and otherwise it is All over the lines. A line's IsValid is false when it has no sub-lines or an empty FieldName, and otherwise it is All over its sub-lines. Each getter knows which condition failed, but folds it into one false. A screen that wants to help the user would have to repeat these rules outside the classes that own them.

I want each of the two levels to explain itself, next to the rule it explains. The line gets a read-only InvalidReason that tests the same conditions in the same order as its IsValid. The root gets one that finds the first line whose IsValid is false and puts that line's position in front of its reason. I could put everything in the root, but then it would need to know what makes a line complete, which the present split avoids. Turning IsValid into something richer than a bool would break whoever reads it, so it stays untouched, setter included.

Take a root with no lines. Today IsValid gives false and nothing more; with the new property the reason reads "Add at least one line to the output structure." Now take one line with FieldName "Elevation" and two sub-lines, one of them lacking a BandName. IsValid is false today and stays false, while the root's reason becomes "Line 1: 1 of 2 sub-lines incomplete; each needs a band name and a selected input". When everything is complete, both reasons are the empty string, so a caller can show the text without a separate check.

Only the first invalid line is reported, which keeps the text short; once that line is fixed, the next read names the next one. The number comes from the position in the collection, not from LineIndex. The VRT view model assigns LineIndex itself and also handles line removal, so that value could probably lag behind after a deletion. A line that lacks both sub-lines and a field name reports the sub-lines first, following the existing condition. The sub-line wording assumes that a band name and a selected input are all a sub-line requires, which still has to be checked against its own rule. Like IsValid, the reason is computed on each read and raises no change notification, so a screen has to read it when it needs it, for example when the user tries to proceed. I mark both properties as not browsable so that a property grid does not pick them up.

A test should pin the agreement between the two properties: at both levels the reason is empty exactly when IsValid is true. Beyond that, it should cover an empty root, a line without sub-lines, a line with sub-lines but an empty FieldName, and a valid first line followed by an invalid second one, which must be reported as line 2. The mixed case with one incomplete sub-line out of two should check the counts.

@@ -123,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Says why IsValid is false, naming the first invalid line by its position counted from
+        /// one; empty when the structure is valid. Computed on every read, like IsValid.
+        /// </summary>
+        [Browsable(false)]
+        public string InvalidReason
+        {
+            get
+            {
+                if (CombinedOutputStructureLines.Count == 0)
+                    return "Add at least one line to the output structure.";
+
+                CombinedOutputStructureLineVm invalidLine = CombinedOutputStructureLines.FirstOrDefault(x => !x.IsValid);
+                if (invalidLine == null)
+                    return string.Empty;
+
+                return string.Format("Line {0}: {1}", CombinedOutputStructureLines.IndexOf(invalidLine) + 1, invalidLine.InvalidReason);
+            }
+        }
+
     }
 
     public class CombinedOutputStructureLineVm : NotifyPropertyBase
@@ -259,6 +279,26 @@
             set
             {
                 _isValid = value;
+            }
+        }
+
+        /// <summary>
+        /// Says why IsValid is false, testing the same conditions in the same order; empty when
+        /// the line is valid.
+        /// </summary>
+        [Browsable(false)]
+        public string InvalidReason
+        {
+            get
+            {
+                if (CombinedOutputStructureSubLines.Count == 0)
+                    return "at least one sub-line is needed";
+
+                if (string.IsNullOrEmpty(FieldName))
+                    return "the field name is missing";
+
+                int incomplete = CombinedOutputStructureSubLines.Count(x => !x.IsValid);
+                return (incomplete == 0) ? string.Empty : string.Format("{0} of {1} sub-lines incomplete; each needs a band name and a selected input", incomplete, CombinedOutputStructureSubLines.Count);
             }
         }
     }
